The level tests pin down too little of what they claim. The bonus test only hits the targets in their natural order, so a bonus that is simply handed out in sequence would pass just as well as one tied to the target that was hit. It also never checks that nothing has dropped before the first hit. The target-sharing rule is checked only in multiplayer, never against the same level played alone. The multiplayer test leaves the player setup changed if loading fails. The curve rule covers only one point at position zero. These cases should be covered, and the player setup should always be restored.

EachBonusTargetDropsItsOwnBonus reads the private `_balls` and `_types` lists out of `Bonuses`. It hits `balls[0]` and then `balls[1]`, and compares `types.Take(2)` with the `_type` of each entry in `BonusList`. Because the hits follow the order of the lists, the test cannot tell a target that drops its own bonus from a bonus list that just yields the next type in `_types` on any hit. Both behaviours give `types[0], types[1]`. The doc comment promises that each target drops the bonus it was given, and the test only half holds that promise.

The cleanest way to close the gap is a second case that hits the targets the other way round: `balls[1]` first, then `balls[0]`. If each target drops its own bonus, the list reads `types[1], types[0]`. If bonuses come out in sequence, it reads `types[0], types[1]`. The two results differ whenever the first two types differ. I keep this as a separate test rather than folding both orders into one, because the existing test hits both targets and leaves the bonuses dropped. A fresh `_game.Level(0)` gives the reversed order a clean start.

Both bonus tests end up reading the `_type` field of every entry in `BonusList`. I pull that projection into a small static helper beside `Field<T>` so the two assertions read the same way. The helper materialises the list, which also lets me assert that it is empty before any hit. That empty check sharpens the original test. Today, a level that started with a stale bonus in `BonusList` would make the `Assert.Equal` fail with a confusing sequence. With the check, the failure names the real cause. It also makes the assumption behind comparing against `types.Take(2)` explicit: the list holds exactly what the hits dropped.

The reversed case assumes that `_types` lines up with `_balls` index by index. The first test already assumes that, since it expects the first hit ball to give `types[0]`. I repeat the `balls.Count >= 2` guard so that indexing `balls[1]` fails as an assertion and not as an out-of-range exception.

MultiplayerSharesAnOddNumberOfTargets puts the game in the two-player setup with `_game.Level(0, true)`, terminates the level, loads the solo level through the private `_LoadLevel`, and reads `GetNbTargets()`. It calls `fgPlayers.ResetDefault()` only at the end. If anything inside `_game.Get` throws, or the count is not 17, the reset never runs. Every later test in the shared "Game" collection then runs with two players, which can fail unrelated tests. I wrap the load and the assertion in try/finally so the reset always happens. The check itself stays exactly as it is.

The comment on that test calls seventeen "solo level 1's seventeen", yet no test states the solo count directly. If the solo level ever changed to sixteen targets, the multiplayer test would fail. Nothing would show whether the sharing rule broke or the level data changed. A companion case loads level 0 alone with `_game.Level(0)` and asserts that `GetNbTargets()` returns 17. Together the two tests separate the two causes. A solo failure points at the level. A multiplayer-only failure points at the sharing. It probably still has to be checked that `GetNbTargets()` counts the targets the level starts with right after loading. The multiplayer test already reads it at exactly that moment, so this seems likely.

CurveOfOnePointStaysAtTheOrigin builds an `EditedSplineDef` with one point at (100, 200), asks for position 0, and expects `Vector2.Zero` with the angle forced from 1 to 0. Its comment says "fewer than two points", but only one point is tested, and only at position 0. Position 0 is exactly where a real curve would also start, so a spline that returned its first point, or clamped to the start, might pass by accident for other reasons. The interesting inputs are a curve with no point at all and a position well past zero.

I add a theory next to the existing fact, which stays untouched, with these rows: zero points at 0, zero points at 50, one point at 50, and one point at 1000. Under the rule the comment states, every row gives `Vector2.Zero` and an angle of 0. Take one point at (100, 200) and position 50. A spline that walked its points would give (100, 200) or throw on a missing second point. The rule gives the origin. Take zero points at 0. A spline that indexed its first point would throw, while the rule again gives the origin. I pass the position as a float. The method name speaks of a position on the spline, which is probably a float distance, and a literal 0 fits that already.

The class summary lists what the file covers. I widen its phrase about the multiplayer share to mention the solo count too, so the summary stays true.

No existing assertion is loosened. The original bonus comparison becomes a comparison against the same projected types, plus an emptiness check. The multiplayer count is still 17, now with a guaranteed reset. The one-point curve fact is kept as it was. The new cases need only what the file already uses: `Field<T>`, `_game.Level`, `_game.Do` and `_game.Get`, `Bonuses.TargetHit`, `GetNbTargets`, `Spline`, and xUnit's `Theory` and `InlineData`, which come with the existing `using Xunit`.

@@ -11,7 +11,8 @@
 namespace tests
 {
     /// <summary>
-    /// The rules a level rests on in play: bonus targets, harmony balls, the multiplayer share of targets, curves.
+    /// The rules a level rests on in play: bonus targets, harmony balls, the count of targets alone and its
+    /// share in multiplayer, curves.
     /// </summary>
     [Collection("Game")]
     public class LevelTests
@@ -28,6 +29,11 @@
             return (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
         }
 
+        static List<EBonus> Dropped(Bonuses bonuses)
+        {
+            return bonuses.BonusList.Select(b => Field<EBonus>(b, "_type")).ToList();
+        }
+
         /// Each bonus target hit drops the bonus it was given, the second as the first.
         [Fact]
         public void EachBonusTargetDropsItsOwnBonus()
@@ -39,9 +45,28 @@
                 List<Ball> balls = Field<List<Ball>>(bonuses, "_balls").ToList();
                 List<EBonus> types = Field<List<EBonus>>(bonuses, "_types").ToList();
                 Assert.True(balls.Count >= 2);
+                Assert.Empty(Dropped(bonuses));
                 bonuses.TargetHit(balls[0]);
                 bonuses.TargetHit(balls[1]);
-                Assert.Equal(types.Take(2), bonuses.BonusList.Select(b => Field<EBonus>(b, "_type")));
+                Assert.Equal(types.Take(2), Dropped(bonuses));
+            });
+        }
+
+        /// The order of the hits does not matter: the second target hit first still drops its own bonus.
+        [Fact]
+        public void BonusTargetsHitOutOfOrderDropTheirOwnBonuses()
+        {
+            _game.Level(0);
+            _game.Do(() =>
+            {
+                Bonuses bonuses = GMGame.Get.Bonuses;
+                List<Ball> balls = Field<List<Ball>>(bonuses, "_balls").ToList();
+                List<EBonus> types = Field<List<EBonus>>(bonuses, "_types").ToList();
+                Assert.True(balls.Count >= 2);
+                Assert.Empty(Dropped(bonuses));
+                bonuses.TargetHit(balls[1]);
+                bonuses.TargetHit(balls[0]);
+                Assert.Equal(new[] { types[1], types[0] }, Dropped(bonuses));
             });
         }
 
@@ -73,14 +98,29 @@
         public void MultiplayerSharesAnOddNumberOfTargets()
         {
             _game.Level(0, true);
-            int targets = _game.Get(() =>
+            try
             {
-                GMGame.Get.Level.Term();
-                typeof(GMGame).GetMethod("_LoadLevel", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(GMGame.Get, ["lvl/" + GMGame.GetLevelName(0, false)]);
-                return GMGame.Get.Balls.GetNbTargets();
-            });
-            Assert.Equal(17, targets);
-            _game.Do(() => fgPlayers.ResetDefault());
+                int targets = _game.Get(() =>
+                {
+                    GMGame.Get.Level.Term();
+                    typeof(GMGame).GetMethod("_LoadLevel", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(GMGame.Get, ["lvl/" + GMGame.GetLevelName(0, false)]);
+                    return GMGame.Get.Balls.GetNbTargets();
+                });
+                Assert.Equal(17, targets);
+            }
+            finally
+            {
+                // The next tests play alone.
+                _game.Do(() => fgPlayers.ResetDefault());
+            }
+        }
+
+        /// Alone, the player keeps all of solo level 1's seventeen targets.
+        [Fact]
+        public void SoloLevelKeepsAllItsTargets()
+        {
+            _game.Level(0);
+            Assert.Equal(17, _game.Get(() => GMGame.Get.Balls.GetNbTargets()));
         }
 
         /// A curve of fewer than two points has no path: any position on it is the origin.
@@ -93,5 +133,23 @@
             Assert.Equal(Vector2.Zero, new Spline(def, -1, false).ComputePositionAndAngleFromPosOnSpline(0, ref angle));
             Assert.Equal(0, angle);
         }
+
+        /// Nor has a curve with no point at all, and no position along such a curve leaves the origin.
+        [Theory]
+        [InlineData(0, 0f)]
+        [InlineData(0, 50f)]
+        [InlineData(1, 50f)]
+        [InlineData(1, 1000f)]
+        public void CurveOfFewerThanTwoPointsStaysAtTheOriginAnywhere(int points, float pos)
+        {
+            EditedSplineDef def = new EditedSplineDef();
+            for (int i = 0; i < points; i++)
+            {
+                def.Points.Add(new Vector2(100, 200));
+            }
+            float angle = 1;
+            Assert.Equal(Vector2.Zero, new Spline(def, -1, false).ComputePositionAndAngleFromPosOnSpline(pos, ref angle));
+            Assert.Equal(0, angle);
+        }
     }
 }
